The agent write endpoints in the admin controller each spell out for themselves how an API outcome becomes an HTTP status. The 400 and 403 handling stands in six actions, the 204/404 ending in three deletes, and the 404/200/201 ending in both link writes. Any adjustment has to be repeated by hand, and the copies can drift apart unnoticed. Rewrite these actions so that each of these rules is stated once and every agent, skill and language write follows it. Clients must see no difference: routes, status codes, bodies, error keys and Location headers stay as they are.

Six actions here call a writing method on the admin API, and each wraps the call in its own try with the same two catch blocks. An ArgumentException goes into ModelState under the key "Agent" and comes back as 400, and an UnauthorizedAccessException comes back as a bare 403. The code in those blocks is identical in all six; only the comments differ. This is a mapping policy for the whole group of endpoints, but nothing in the code says so except the comments and the repetition.

The endings repeat as well. The three deletes turn a true result into 204 and a false one into 404. The two link writes, for skills and for languages, turn null into 404, an existing link into 200 and a new one into 201 with a Location. The only real differences there are the type of the link, the route name and the route values, and those are buried in some thirty lines of branching that look alike.

The cost is one of maintenance rather than a wrong answer today. If somebody decides that another exception type deserves its own status, there are six places to change, and missing one compiles without complaint. The use of "Agent" as the error key for skill and language problems also looks like a slip when it is met in a single action; stated once, it reads as the deliberate choice that the present comments describe.

I split the work into three small private pieces. RunAgentWrite runs a call, maps the two exceptions and returns null when the call comes back normally. RunAgentDelete builds on it and adds the 204/404 decision. AgentLinkResponse holds the 404/200/201 decision for a link. They are private, so they do not become actions that Web API could route to, and their names are specific enough that a clash with another part of this partial class is unlikely, though that is worth a quick check.

An exception filter attribute is the obvious alternative in Web API. I decide against it because a filter would cover everything an action does, whereas the present try blocks cover only the API call. Fetching the API object happens outside the try today, and so does building the response. With a filter, an ArgumentException raised while creating a response would turn into a 400 about the agent, when it is really a server fault. Passing the call in as a delegate keeps the guarded stretch exactly as wide as it is now, including the evaluation of the caller's identity name in the argument list.

I also consider one helper that takes everything: the call, the callback and the route. That would need the exact delegate type the API expects for the existing-item callback, and these lines only ever pass lambdas. If the lambdas stay inside the actions, the compiler keeps inferring that type and I assume nothing about it. The exists flag therefore remains a local of each link write, set by the callback and handed to the response step once the call is done.

Order matters at that point. The flag must be read after the API has run, not when the helper is set up. In the link writes the call runs to completion inside RunAgentWrite, and only then are result and exists passed as ordinary arguments. The null-coalescing operator evaluates its right side only when there is no failure, so neither the route values nor the response are built for a rejected request.

The agent create-or-replace action gets only the exception part. Its own comment says the status depends on what the callback saw and not on the result, so it has no 404 step, and sending it through the link ending would introduce one. That would be a behaviour change nobody asks for. Its surrounding finally still runs when the failure is returned, because the return stays inside the outer try, just as the catch returns do.

Take a POST to agents/a1/skills/s2 where the API throws an ArgumentException. At present the catch in that action adds the error under "Agent" and returns BadRequest with ModelState. Afterwards the lambda throws the same exception, RunAgentWrite adds it under "Agent" and returns the same BadRequest, and the action passes that on because failure is not null. If the API instead returns a link and the callback never sees a non-null item, exists is false, and both versions give 201 with a Location from the GetAgentSkill route and the values a1 and s2.

For a delete, suppose removing language fr from a1 returns false. Today removed stays false and the else branch gives NotFound. With RunAgentDelete the delegate returns false, no failure is recorded, and the method falls through to NotFound. A true return gives 204 in both versions, and an UnauthorizedAccessException gives 403 before removed is ever looked at.

The skill and language deletes also keep an exists flag that their callbacks set and that nothing reads afterwards. The callback always returns true, so what the API gets back from it does not depend on the flag. The agent delete already passes a plain a => true, and I use the same form in the other two. The API receives the same answer for every item, and a misleading local disappears.

Static types deserve a look, because Ok and CreatedAtRoute are generic and produce results typed by their content. If the shared step took the link as object, the negotiated content would be typed as object, which can alter how a formatter writes it. Making AgentLinkResponse generic keeps AgentSkill and AgentLanguage as the content types. Declaring the route values as object is harmless, since an anonymous object already binds to that parameter and its properties are read at run time.

Exceptions other than the two mapped types still leave the action unhandled, as they do now. The stack trace of a thrown exception gains the frames of the helper and the lambda, which only someone reading a trace would see. The startup code that reads the version attribute from the controller type is untouched, since the class declaration and its attributes do not move. Comments that speak of an inner try or a catch-mapped block stop being true and need rewording, and the file header should say where the shared mapping lives.

Tests should pin the equivalence with a fake admin API. For each of the six writes, an ArgumentException must give 400 with an "Agent" entry, an UnauthorizedAccessException must give 403, and some other exception must escape. Each delete needs both a true and a false return. Each link write needs a null result with the callback already given an item, which must still be 404, then a non-null result with and without an existing item, checking the route name and ids on the 201. For the agent action, a test should also confirm that the finally cleanup runs on a mapped failure.

@@ -6,7 +6,9 @@
  * After the call, ArgumentException becomes 400 with the error in ModelState,
  * UnauthorizedAccessException becomes 403, and a null or false result becomes 404. A successful
  * write returns 200 when an existing item was seen and 201 otherwise, with a Location taken from a
- * named GET route. The PUT variants forward to the POST or create handler.
+ * named GET route. The PUT variants forward to the POST or create handler. The exception mapping
+ * is in RunAgentWrite, the delete outcome in RunAgentDelete, and the outcome of a skill or
+ * language link write in AgentLinkResponse.
  */
 using Belnolia.Api.Annotations;
 using Belnolia.Api.Core;
@@ -27,6 +29,89 @@
     /// </summary>
     public partial class AdminController: ApiController, IApiInterface, IApiUriBuilder
     {
+        #region Shared outcome mapping for agent writes
+
+        /// <summary>
+        /// Runs one write call of the Admin API and maps its expected exceptions to a response
+        /// </summary>
+        /// <param name="write">The API call to run</param>
+        /// <returns>The error response, or null if the call returned normally</returns>
+        private IHttpActionResult RunAgentWrite(Action write)
+        {
+            try
+            {
+                write();
+                return null;
+            }
+            catch (ArgumentException ae)
+            {
+                // Agent, skill and language errors all use the key "Agent", so the 400 body has
+                // the same shape for every write endpoint.
+                this.ModelState.AddModelError("Agent", ae);
+                return this.BadRequest(this.ModelState);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A rights failure in the API becomes a bare 403 with no body. Other exception
+                // types are not caught here and leave the action unhandled.
+                return this.StatusCode(HttpStatusCode.Forbidden);
+            }
+        }
+
+        /// <summary>
+        /// Runs one delete call of the Admin API and maps its outcome to a response
+        /// </summary>
+        /// <param name="delete">The API call to run, returning whether something was removed</param>
+        /// <returns>204 if removed, 404 if not, or the mapped error response</returns>
+        private IHttpActionResult RunAgentDelete(Func<bool> delete)
+        {
+            bool removed = false;
+            IHttpActionResult failure = this.RunAgentWrite(() => { removed = delete(); });
+            if (failure != null)
+            {
+                return failure;
+            }
+
+            if (removed)
+            {
+                return this.StatusCode(HttpStatusCode.NoContent);
+            }
+            else
+            {
+                return this.NotFound();
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for a written link between an agent and a skill or language
+        /// </summary>
+        /// <param name="link">The link returned by the API, null if an end of it was not found</param>
+        /// <param name="exists">Specifies if the link existed before the write</param>
+        /// <param name="routeName">Name of the GET route used for the Location of a new link</param>
+        /// <param name="routeValues">Values for that route</param>
+        /// <returns>404, 200 or 201</returns>
+        private IHttpActionResult AgentLinkResponse<T>(T link, bool exists, string routeName, object routeValues)
+            where T : class
+        {
+            // Null is checked before exists, so a missing agent, skill or language gives 404 even
+            // if the callback had already seen an existing item.
+            if (link == null)
+            {
+                return this.NotFound();
+            }
+
+            if (exists)
+            {
+                return this.Ok(link);
+            }
+            else
+            {
+                return this.CreatedAtRoute(routeName, routeValues, link);
+            }
+        }
+
+        #endregion
+
         #region Add or Replace Agent
 
         /// <summary>
@@ -85,33 +170,26 @@
                     data.User = new Identifier { Id = ExtractId(data.User.Uri), Uri = data.User.Uri };
                 }
 
-                // The same API instance handles the rest of this request, including the calls in
-                // the catch-mapped block below.
+                // The API is fetched outside RunAgentWrite, so only the write itself is subject to
+                // the exception mapping.
                 var api = this.GetAdminApi();
 
-                // Declared outside the inner try so that it can be read after the exception
+                // Declared outside the lambda so that it can be read after the exception
                 // mapping, when the choice between 200 and 201 is made.
                 Admin.Models.Agent result = null;
-                try
+                IHttpActionResult failure = this.RunAgentWrite(() =>
                 {
                     // The authenticated caller's name, the optional transactionId (null when
                     // omitted), the route agentId and the body are passed through unchanged. The
                     // callback returns true for any argument, and it sets exists only when it
                     // receives a non-null value.
                     result = api.CreateOrReplaceAgent(this.User.Identity.Name, transactionId, agentId, data, a => { exists = (a != null); return true; });
-                }
-                catch (ArgumentException ae)
-                {
-                    // The exception is stored under the key "Agent", so the 400 body reports it as
-                    // a model error on that key. The finally block still runs after this return.
-                    this.ModelState.AddModelError("Agent", ae);
-                    return this.BadRequest(this.ModelState);
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // A rights failure in the API becomes a bare 403 with no body. Other exception
-                    // types are not caught here and leave the action unhandled.
-                    return this.StatusCode(HttpStatusCode.Forbidden);
+                });
+
+                if (failure != null)
+                {
+                    // The mapped 400 or 403. The finally block still runs after this return.
+                    return failure;
                 }
 
                 // The status depends only on what the callback saw, not on the result. A non-null
@@ -189,40 +267,14 @@
             [Description("Related transaction"), DefaultValue(default(String))] string transactionId = null)
         {
             // This action performs no ModelState check, so malformed input reaches the API and is
-            // reported only through the exceptions mapped below.
-            var api = this.GetAdminApi();
-
-            // Starts as false, so a call that throws leaves the action before this value is read.
-            bool result = false;
-            try
-            {
-                // The callback returns true for every argument without inspecting it. The cascade
-                // flag defaults to false and is forwarded unchanged, so related items are included
-                // only when the caller sets it explicitly.
-                result = api.DeleteAgent(this.User.Identity.Name, transactionId, agentId, a => true, cascade);
-            }
-            catch (ArgumentException ae)
-            {
-                // The same "Agent" key is used for every ArgumentException in this controller,
-                // including those raised by the skill and language endpoints below.
-                this.ModelState.AddModelError("Agent", ae);
-                return this.BadRequest(this.ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return this.StatusCode(HttpStatusCode.Forbidden);
-            }
-
-            // A true return from DeleteAgent gives 204 with no body. A false return is treated as
-            // a missing agent and gives 404.
-            if (result)
-            {
-                return this.StatusCode(HttpStatusCode.NoContent);
-            }
-            else
-            {
-                return this.NotFound();
-            }
+            // reported only through the exceptions that RunAgentDelete maps.
+            var api = this.GetAdminApi();
+
+            // The callback returns true for every argument without inspecting it. The cascade
+            // flag defaults to false and is forwarded unchanged, so related items are included
+            // only when the caller sets it explicitly. A false return is treated as a missing
+            // agent and gives 404.
+            return this.RunAgentDelete(() => api.DeleteAgent(this.User.Identity.Name, transactionId, agentId, a => true, cascade));
         }
 
         #endregion
@@ -350,44 +402,18 @@
             // and both cases give 201.
             bool exists = false;
             AgentSkill result = null;
-            try
+            IHttpActionResult failure = this.RunAgentWrite(() =>
             {
                 // The route ids and the body go to the API together with the caller's name and the
                 // optional transaction. The callback records whether a non-null existing link was
                 // passed in and always returns true.
                 result = api.CreateOrUpdateAgentSkill(this.User.Identity.Name, transactionId, agentId, skillId, data, a => { exists = (a != null); return true; });
-            }
-            catch (ArgumentException ae)
-            {
-                // The skill endpoint also files its argument errors under "Agent", so clients see
-                // the same key for agent and skill problems.
-                this.ModelState.AddModelError("Agent", ae);
-                return this.BadRequest(this.ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return this.StatusCode(HttpStatusCode.Forbidden);
-            }
-
-            // A null result is checked before exists, so a missing agent or skill gives 404 even
-            // if the callback had already set exists.
-            if (result == null)
-            {
-                return this.NotFound();
-            }
-
-            // With a non-null result, an existing link gives 200 and a new one gives 201.
-            if (exists)
-            {
-                return this.Ok(result);
-            }
-            else
-            {
-                // The Location is built from the request's own agentId and skillId rather than
-                // from the result. For example, a request to agents/a1/skills/s2 gets a Location
-                // resolved from the GetAgentSkill route with a1 and s2.
-                return this.CreatedAtRoute(nameof(AdminController) + nameof(AdminController.GetAgentSkill), new { agentId = agentId, skillId = skillId }, result);
-            }
+            });
+
+            // The Location of a new link is built from the request's own agentId and skillId
+            // rather than from the result. For example, a request to agents/a1/skills/s2 gets a
+            // Location resolved from the GetAgentSkill route with a1 and s2.
+            return failure ?? this.AgentLinkResponse(result, exists, nameof(AdminController) + nameof(AdminController.GetAgentSkill), new { agentId = agentId, skillId = skillId });
         }
 
         /// <summary>
@@ -447,39 +473,9 @@
             // only through the ArgumentException mapping.
             var api = this.GetAdminApi();
 
-            bool exists = false;
-            bool removed = false;
-            // Both flags start false, so an exception leaves the action before either flag is
-            // used.
-            try
-            {
-                // The callback records whether a non-null item was passed in and always returns
-                // true. The status code below depends only on the boolean returned by
-                // DeleteAgentSkill.
-                removed = api.DeleteAgentSkill(this.User.Identity.Name, transactionId, agentId, skillId, a => { exists = (a != null); return true; });
-            }
-            catch (ArgumentException ae)
-            {
-                // The 400 body carries the exception under the "Agent" key, as it does for every
-                // endpoint here.
-                this.ModelState.AddModelError("Agent", ae);
-                return this.BadRequest(this.ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return this.StatusCode(HttpStatusCode.Forbidden);
-            }
-
             // True means the link was removed and gives 204 with no body. False gives 404 and does
             // not say whether the agent, the skill or only the link was missing.
-            if (removed)
-            {
-                return this.StatusCode(HttpStatusCode.NoContent);
-            }
-            else
-            {
-                return this.NotFound();
-            }
+            return this.RunAgentDelete(() => api.DeleteAgentSkill(this.User.Identity.Name, transactionId, agentId, skillId, a => true));
         }
         #endregion
 
@@ -598,49 +594,22 @@
                 return this.InternalServerError();
             }
 
-            // Both locals sit outside the try, so after the exception mapping the code can still
+            // Both locals sit outside the lambda, so after the exception mapping the code can still
             // choose between 404, 200 and 201 from them.
             bool exists = false;
             AgentLanguage result = null;
-            try
+            IHttpActionResult failure = this.RunAgentWrite(() =>
             {
                 // The arguments are forwarded unchanged to CreateOrUpdateAgentLanguage. exists
                 // becomes true only if the API invokes the callback with a non-null value, and the
                 // callback returns true in every case.
                 result = api.CreateOrUpdateAgentLanguage(this.User.Identity.Name, transactionId, agentId, languageId, data, a => { exists = (a != null); return true; });
-            }
-            catch (ArgumentException ae)
-            {
-                // Language argument errors also use the "Agent" key in ModelState, so the 400 body
-                // has the same shape as for agent errors.
-                this.ModelState.AddModelError("Agent", ae);
-                return this.BadRequest(this.ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return this.StatusCode(HttpStatusCode.Forbidden);
-            }
-
-            // Null is checked first, so a failed lookup of the agent or the language always gives
-            // 404, whatever the callback recorded.
-            if (result == null)
-            {
-                return this.NotFound();
-            }
-
-            // A non-null existing link seen by the callback gives 200. Otherwise the link is
-            // treated as new and gives 201.
-            if (exists)
-            {
-                return this.Ok(result);
-            }
-            else
-            {
-                // The Location route values come from the request ids, not the result. For
-                // example, agents/a1/languages/fr resolves the GetAgentLanguage route with agentId
-                // a1 and languageId fr.
-                return this.CreatedAtRoute(nameof(AdminController) + nameof(AdminController.GetAgentLanguage), new { agentId = agentId, languageId = languageId }, result);
-            }
+            });
+
+            // The Location route values come from the request ids, not the result. For example,
+            // agents/a1/languages/fr resolves the GetAgentLanguage route with agentId a1 and
+            // languageId fr.
+            return failure ?? this.AgentLinkResponse(result, exists, nameof(AdminController) + nameof(AdminController.GetAgentLanguage), new { agentId = agentId, languageId = languageId });
         }
 
         /// <summary>
@@ -699,38 +668,9 @@
             // come back only as ArgumentException or a false result.
             var api = this.GetAdminApi();
 
-            bool exists = false;
-            // Both start false, and any mapped exception returns before they are read.
-            bool removed = false;
-            try
-            {
-                // The callback records whether a non-null item was passed in and always returns
-                // true. The response is decided only by the boolean returned from
-                // DeleteAgentLanguage.
-                removed = api.DeleteAgentLanguage(this.User.Identity.Name, transactionId, agentId, languageId, a => { exists = (a != null); return true; });
-            }
-            catch (ArgumentException ae)
-            {
-                // Argument errors from the language delete are stored under "Agent" and returned
-                // as 400.
-                this.ModelState.AddModelError("Agent", ae);
-                return this.BadRequest(this.ModelState);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return this.StatusCode(HttpStatusCode.Forbidden);
-            }
-
             // True gives 204 with no body. False gives 404, whichever of the agent, the language
             // or the link was absent.
-            if (removed)
-            {
-                return this.StatusCode(HttpStatusCode.NoContent);
-            }
-            else
-            {
-                return this.NotFound();
-            }
+            return this.RunAgentDelete(() => api.DeleteAgentLanguage(this.User.Identity.Name, transactionId, agentId, languageId, a => true));
         }
         #endregion
     }
